Copying or exporting a grid can crash, or quietly produce a damaged first column, on input the helper does not expect. If the grid's copy leaves no CSV text on the clipboard, or some other application's CSV data is there instead, both Copy and ExportToCsv throw. If the copied text has no rows, or a header whose first cell has text, dropping the first column throws or chops the wrong characters. A first cell quoted because it contains a comma is also cut in the wrong place. These inputs should be handled: nothing happens when there is nothing to copy, and the first column is removed cleanly.

Both public entry points select all cells, run the grid's Copy command and then read the clipboard's CSV format with a hard cast, `(string)Clipboard.GetData(DataFormats.CommaSeparatedValue)`, and then call `Replace` on the result. Nothing checks whether the copy actually produced text. If the command did not run, or the clipboard was busy, `GetData` returns null and `Replace` throws a NullReferenceException. If the clipboard still holds another application's CSV, which some programs store as a stream rather than a string, the cast itself throws an InvalidCastException. In ExportToCsv this is worse: `Clipboard.Clear()` runs before `Replace`, so the user's clipboard is wiped and then the export crashes anyway.

The second group of problems sits in RemoveSelectedColumnFromData. It splits on CR and LF with empty entries removed and then indexes `rows[0]` without checking the length. Data made only of line breaks gives an empty array, so `rows[0]` throws an IndexOutOfRangeException. The header is trimmed with `TrimStart(new char[]{})`, which trims whitespace, and then `Substring(1)` is applied. A header made only of whitespace trims to an empty string, and `Substring(1)` on that throws an ArgumentOutOfRangeException.

The header handling also assumes that the first column's header is empty, as the doc comment admits. When it is not, the result is wrong rather than a crash. A header of "Name,Count" becomes "ame,Count": one character is lost and the column is not dropped, so the header no longer lines up with the data rows, which lose their whole first field. A single-column header "Name" becomes "ame", while a single-field data row is kept whole because `IndexOf` gives -1. The header and data rows should follow one rule.

Data rows have a related weakness. `IndexOf(',')` finds the first comma anywhere, even inside a quoted field. The grid's CSV output quotes a cell that contains a comma, so a row like "\"Smith, J\",Foo,1" currently becomes " J\",Foo,1". That leaves a stray fragment and a lone quote in the first column's place, and every later column is shifted.

For the clipboard read, I switch the cast to `as string` and return early when the text is null or empty. In Copy, returning early means the clipboard is not replaced, which is the honest outcome when nothing was copied. In ExportToCsv I keep the existing order, read then clear, so the documented contract that an export leaves no grid text behind still holds. The guard goes after `Clear()` and before the save dialog, so the user is not asked for a file name when there is nothing to write. I considered raising an error instead. None of the views calling these helpers wraps the calls in any handling, though, so an exception would still take down the click handler. Silently doing nothing matches the existing `grid.Items.Count <= 0` early return.

For column removal, I want one small routine that reports where the first field ends. For a row that does not start with a quote, that is simply `IndexOf(',')`, so unquoted data behaves exactly as today. For a row that starts with a quote, the routine walks to the closing quote, treating a doubled quote as a literal one, and then returns the first comma after it. An unclosed quote, which can happen because the split on CR and LF breaks multi-line quoted cells apart, returns -1, so that fragment is kept whole rather than chopped at random. Writing a full CSV parser would be too much here. Rows are already split on raw line breaks before this point, and the only thing that matters is the extent of one field.

The header then uses the same routine after its whitespace trim. For the expected header ",Name,Count" the first comma is at index 0, so the result is "Name,Count", identical to today's `Substring(1)`. For "Name,Count" the result becomes "Count", in step with the data rows. For "Name" it stays "Name", matching how single-field data rows behave. A whitespace-only header trims to "", the routine returns -1, and `Substring(0)` yields "" instead of throwing. An empty row array now returns an empty string before anything is indexed.

Callers pass `true` from five views and `false` from the statistics view. With `false` only the clipboard guard matters. With `true`, every grid whose first column is an unlabelled selection column gets the same header and the same unquoted rows as now, so existing output does not change. The doc comment on RemoveSelectedColumnFromData becomes false, because it describes `Substring(1)` and the empty-header assumption, so I rewrite it around the new rule. I also extend the file's top comment to say that both operations stop when no CSV text comes back from the copy.

Tests should pin down several cases. Null or non-string clipboard data must make Copy leave the clipboard untouched and make ExportToCsv open no dialog. Data of "\r\n" must give "". Header ",Name,Count" must still give "Name,Count", and header "Name,Count" must give "Count". Data row "True,Foo,1" must still give "Foo,1". The row "\"Smith, J\",Foo,1" must give "Foo,1", and "\"a\"\"b\",c" must give "c". A row with an unclosed leading quote must be returned unchanged.

@@ -2,7 +2,9 @@
  * Copies every cell of a WPF DataGrid, header included, through the clipboard's CSV format, blanks
  * out text equal to the Border type name, and can drop the first column. Copy then puts the text
  * back on the clipboard, while ExportToCsv saves it to a file the user picks. Both drive the
- * grid's own Copy command, so both change the clipboard as a side effect.
+ * grid's own Copy command, so both change the clipboard as a side effect. If that command leaves
+ * no CSV text on the clipboard, Copy returns without setting anything and ExportToCsv returns
+ * without asking for a file.
  */
 using System;
 using System.Data;
@@ -27,7 +29,12 @@
             ApplicationCommands.Copy.Execute(null, grid);
             grid.UnselectAllCells();
 
-            var strCopy = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+            // The Copy command can fail quietly, leaving no CSV text or another application's
+            // CSV stream on the clipboard.
+            var strCopy = Clipboard.GetData(DataFormats.CommaSeparatedValue) as string;
+            if (string.IsNullOrEmpty(strCopy))
+                return;
+
             strCopy = strCopy.Replace("System.Windows.Controls.Border", " ");
 
             if (removeSelectedColumn)
@@ -38,19 +45,57 @@
 
 
         /// <summary>
-        /// Expects the first column's header to be empty, so the header row starts with a comma
-        /// that Substring(1) drops. Data rows lose everything up to their first comma, so
-        /// "True,Foo,1" becomes "Foo,1", and a row with no comma is kept whole because IndexOf
-        /// gives -1. Splitting on CR and LF with empty entries removed also drops blank lines.
+        /// Drops the first field and the comma after it from the header row (after trimming its
+        /// leading whitespace) and from every data row, so ",Name,Count" becomes "Name,Count",
+        /// "Name,Count" becomes "Count" and "True,Foo,1" becomes "Foo,1". A first field in quotes
+        /// is skipped as a whole, so commas inside it do not cut the row short. A row with a single
+        /// field is kept whole. Splitting on CR and LF with empty entries removed also drops blank
+        /// lines, and data with no rows at all gives an empty string.
         /// </summary>
         private static string RemoveSelectedColumnFromData(string data)
         {
             var rows = data.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            rows[0] = rows[0].TrimStart(new char[]{}).Substring(1);
+            if (rows.Length == 0)
+                return string.Empty;
+
+            var header = rows[0].TrimStart(new char[]{});
+            rows[0] = header.Substring(FirstFieldEnd(header) + 1);
             for (var i = 1; i < rows.Length; i++)
-                rows[i] = rows[i].Substring(rows[i].IndexOf(',') + 1);
+                rows[i] = rows[i].Substring(FirstFieldEnd(rows[i]) + 1);
 
             return string.Join(Environment.NewLine, rows);
+        }
+
+
+        /// <summary>
+        /// Index of the comma that ends the first field of a CSV row, or -1 when the row has a
+        /// single field. A field that opens with a quote runs to its closing quote, with doubled
+        /// quotes read as literal ones; an unclosed quote also gives -1.
+        /// </summary>
+        private static int FirstFieldEnd(string row)
+        {
+            if (!row.StartsWith("\"", StringComparison.Ordinal))
+                return row.IndexOf(',');
+
+            var i = 1;
+            while (i < row.Length)
+            {
+                if (row[i] != '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                return row.IndexOf(',', i + 1);
+            }
+
+            return -1;
         }
 
 
@@ -64,10 +109,14 @@
             ApplicationCommands.Copy.Execute(null, grid);
             grid.UnselectAllCells();
 
-            var rc = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+            var rc = Clipboard.GetData(DataFormats.CommaSeparatedValue) as string;
             // Reads and then clears the clipboard, so an export leaves no grid text there, unlike
             // Copy.
             Clipboard.Clear();
+            // Without CSV text there is nothing to export, so no file dialog is shown.
+            if (string.IsNullOrEmpty(rc))
+                return;
+
             rc = rc.Replace("System.Windows.Controls.Border", " ");
 
             if (removeSelectedColumn)
